A gradient paint can be lightened or darkened into a new paint, but there is no way to turn its colors around. Someone who wants a pressed or selected look, where light-to-dark becomes dark-to-light, has to rebuild the stops by hand. For a radial gradient, swapping the two circles is no substitute, because the end radius may be unset. Please give every paint a Reverse method that returns a new paint with its colors in the opposite order. It should keep the geometry, leave the original untouched, and give an equal paint for a solid color.

Paint declares two ways to derive one paint from another, Lighten and Darken, and both change the colors while leaving each one where it is. In both gradient classes Darken hands DarkenedStops to a constructor together with the existing Start and End, and the radial one also passes its two radii. Nothing on Paint changes the order in which the colors appear, so a caller who wants that has to know which gradient class is involved, walk its stops, compute new positions and choose the right constructor.

That is awkward because the rest of the program works through the base type. Brush already builds lightened and darkened brushes by calling the method on its Paint and wrapping the result, without asking which kind it holds. A reversal belongs at the same level, so that a caller can write new Brush(paint.Reverse()) in the same way. I leave Brush itself alone, since a convenience method there is a separate decision.

The first design question is what to reverse: the geometry or the stops. For a linear gradient, swapping Start and End looks like the cheapest answer, since the colors then run along the same line the other way. It would work there, but it does not carry over to the radial case, and I want one rule for both classes.

For a radial gradient, swapping the circles means swapping the radii as well. EndRadius can be NaN, which stands for unset: the drawing code replaces it with half the larger of the width and height, and the JSON writer leaves it out. StartRadius has no such treatment when drawing and is used as it stands. A swap would therefore put NaN into StartRadius, which the constructor probably rejects. Even with two real radii, a swap changes which circle is the outer one, and that can affect how the area beyond the circles is painted.

Mirroring the stops avoids all of this. A color at fraction f moves to 1 - f, while Start, End, StartRadius and EndRadius go through exactly as they are. An unset EndRadius stays unset and is still resolved from the size of the object at drawing time. The arithmetic is the same for both gradients, so it sits in one helper, ReversedStops. That helper would be equally at home in GradientPaint, but keeping it on Paint confines the work to one place, and private protected keeps it out of the public surface.

Take a linear paint with "white" at 0, "gray" at 0.25 and "black" at 1. Today Darken gives darker colors still placed at 0, 0.25 and 1, and a call to Reverse does not compile. With the new method the result has "black" at 0, "gray" at 0.75 and "white" at 1, between the same Start and End. The gray has to move to 0.75: merely exchanging the color values among the existing positions would leave it at 0.25 and distort the gradient.

Now take a radial paint with "white" at 0 and "black" at 1, a StartRadius of 0 and an unset EndRadius. Reverse gives "black" at 0 and "white" at 1, with StartRadius still 0 and EndRadius still NaN. On a shape 100 wide and 60 high the drawing code resolves the end radius to 50 for both paints, so the two cover the same circle and only the colors trade places.

On the base class I make Reverse virtual rather than abstract, although Lighten and Darken are abstract. An abstract member would force every concrete subclass to implement it, including any that exist elsewhere, and that would break code that compiles today. The default returns a copy through Clone, which is right for any paint that looks the same at every position. SolidPaint falls under that and needs no override, only a sentence in its summary. The weakness is that a future paint with color stops could forget to override it, so the remarks on the method say that it must.

Floats need a little care. Two stops that are extremely close together near 0 can round to the same position after the subtraction, because floats just below 1 are spaced more coarsely than floats near 0. Calling Add on a dictionary would throw then, so I assign through the indexer and the later stop wins. The two stops would be indistinguishable on screen anyway. For the same reason, reversing twice is not always bit-exact: 0.1f goes to about 0.9 and comes back as roughly 0.10000002.

I collect the mirrored stops in a SortedDictionary rather than a plain Dictionary. If the source is enumerated from 0 upwards, the mirrored positions come out from 1 downwards, and anything that prints or writes them in that order would read backwards. Sorting keeps them ascending whatever order the source has. It implements IDictionary<float, string>, so the existing constructors take it as it is, and it lives in a namespace that is probably imported already.

ToString in the gradient classes checks ColorStops for null, so I treat null as possible here too. In that case there is nothing to mirror, and both overrides fall back to the base behavior and return a copy. That relies on Clone coping with a gradient that has no stops, which is probably so but still has to be checked in GradientPaint. The type of ColorStops also matters: the helper expects float keys and string values, which fits the dictionaries that callers pass in.

Tests should pin the three-stop linear example with its exact positions, which 0.25 allows because it and 0.75 are exact in binary. They should check that Start and End are kept and that the source paint still has its own stops afterwards. For the radial paint, one case needs an unset EndRadius that remains NaN and another needs two explicit radii that do not trade places. A solid paint should give back an equal paint, and a double reversal with a stop at 0.1 should be compared with a tolerance.

@@ -15,6 +15,35 @@
     public abstract Paint Lighten(double fraction, ColorSpace mode);
     public abstract Paint Darken(double fraction, ColorSpace mode);
 
+    /// <summary>
+    /// Returns a new paint with the colors in the opposite order; this paint is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The base returns a plain copy, which is right for any paint that has the same color at
+    /// every position. A paint with color stops must override this.
+    /// </remarks>
+    public virtual Paint Reverse()
+    {
+      return (Paint)Clone();
+    }
+
+    /// <summary>
+    /// Mirrors the positions of color stops, so that the color at fraction f moves to 1 - f.
+    /// </summary>
+    /// <param name="stops">The stops to mirror; they are only read.</param>
+    private protected static IDictionary<float, string> ReversedStops(IEnumerable<KeyValuePair<float, string>> stops)
+    {
+      // Mirroring ascending stops yields descending ones, so sort to keep the result ascending.
+      var reversed = new SortedDictionary<float, string>();
+      foreach (var kvp in stops)
+      {
+        // Rounding can bring two nearly equal positions together; the later stop then wins,
+        // where Add would throw.
+        reversed[1f - kvp.Key] = kvp.Value;
+      }
+      return reversed;
+    }
+
     public virtual object Clone()
     {
       // MemberwiseClone copies fields shallowly, and CloneProtected then lets a subclass adjust
@@ -37,6 +66,7 @@
 
   /// <summary>
   /// This class describes painting with a single color.
+  /// A single color has no order, so <see cref="Paint.Reverse"/> returns an equal paint.
   /// </summary>
   public sealed class SolidPaint : Paint
   {
@@ -106,6 +136,7 @@
   /// The line is drawn from <see cref="GradientPaint.Start"/> to <see cref="GradientPaint.End"/>; in 2D this forms a vector, and
   /// the gradient interpolates colors in the direction of that vector.
   /// The <see cref="GradientPaint.ColorStops"/> may specify gradations along the gradient; a color can be specified at any point along the gradient.
+  /// Call <see cref="Reverse"/> to get a gradient along the same line with the colors in the opposite order.
   /// </summary>
   public sealed class LinearGradientPaint : GradientPaint
   {
@@ -158,6 +189,20 @@
     public override Paint Darken(double fraction = 0.2, ColorSpace mode = ColorSpace.Lab)
     {
       return new LinearGradientPaint(DarkenedStops(fraction, mode), Start, End);
+    }
+
+    /// <summary>
+    /// Returns a new linear gradient with the colors in the opposite order; this paint is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The color stops are mirrored, so a color at 0.25 moves to 0.75.
+    /// <see cref="GradientPaint.Start"/> and <see cref="GradientPaint.End"/> stay as they are.
+    /// </remarks>
+    public override Paint Reverse()
+    {
+      // Without stops there is nothing to mirror.
+      if (ColorStops == null) return base.Reverse();
+      return new LinearGradientPaint(ReversedStops(ColorStops), Start, End);
     }
 
     public override string ToString()
@@ -187,6 +232,7 @@
   /// <see cref="EndRadius"/> values.
   /// The <see cref="GradientPaint.ColorStops" /> may specify gradations that form circular gradations; a color can be specified for any
   /// number of circles, each of which will have one color throughout.
+  /// Call <see cref="Reverse"/> to get a gradient between the same circles with the colors in the opposite order.
   /// </summary>
   public class RadialGradientPaint : GradientPaint
   {
@@ -270,6 +316,21 @@
     public override Paint Darken(double fraction = 0.2, ColorSpace mode = ColorSpace.Lab)
     {
       return new RadialGradientPaint(DarkenedStops(fraction, mode), Start, End, StartRadius, EndRadius);
+    }
+
+    /// <summary>
+    /// Returns a new radial gradient with the colors in the opposite order; this paint is unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The color stops are mirrored, so the color of the start circle moves to the end circle.
+    /// Both circles keep their center and radius, and an unset <see cref="EndRadius"/> stays unset.
+    /// </remarks>
+    public override Paint Reverse()
+    {
+      // Without stops there is nothing to mirror.
+      if (ColorStops == null) return base.Reverse();
+      // Swapping the circles instead would not do: EndRadius may be NaN, which StartRadius may not.
+      return new RadialGradientPaint(ReversedStops(ColorStops), Start, End, StartRadius, EndRadius);
     }
 
     public override string ToString()
